Shop entries whose amounts are written as whole numbers with a zero fraction, such as "10.0" or "10.00", cannot be read today. Setting num, gold, diamond, money or discount to such text throws, although the amount is a plain 10. Tables that pass through a spreadsheet or script easily pick up that form, and one such cell can stop an entry from loading. These texts should give the whole number in all five properties. Real fractions such as "10.5", and ambiguous text such as "1.000", must still be rejected, and everything accepted today must keep its result.

The five numeric properties all work the same way: the setter ignores null or empty text and otherwise hands the text straight to int.Parse. With no further arguments, int.Parse takes an optional sign, digits and surrounding white space, and nothing else. A decimal point anywhere in the text is a FormatException. The comment on num already says this for "10.5", where refusing is right, because there is no such thing as ten and a half of an item. The same rule also refuses "10.0", which has a perfectly good integer value.

That second case is the defect. The fields are ints and the properties are strings, so the text probably comes from a data table filled in by hand or by a tool. Tools that treat every number as floating point like to write 10 as 10.0, and a column formatted with two decimals gives 10.00. The amount is not in doubt, yet the assignment throws and the entry is left half filled.

Taking "10.0" on num, the present setter passes the guard, calls int.Parse("10.0") and throws, so s_num is never assigned. With the new helper, the trailing zero is counted, the character before it is a point, the character before that is a digit, and int.Parse gets "10". s_num becomes 10 and the getter returns "10". That matters for callers: the shop item view shows num behind an "X" and puts gold and diamond on price labels, so the normalised text is what belongs there, not "10.0".

The shortest fix would be to parse as a float and cast. I don't want that, because a cast turns "10.5" into 10 without a word, and a float cannot hold every int exactly, so a large amount could come out slightly wrong. Wrong prices that load cleanly are worse than an exception that points at bad data.

Another candidate is the int.Parse overload that takes NumberStyles with AllowDecimalPoint. It does accept "10.0", but it needs an explicit culture, since on a device set to a language that uses a decimal comma the point would not be recognised. It also reports a nonzero fraction as an overflow where today it is a format error. Recognising the zero fraction in the text and leaving the number itself to the same int.Parse call avoids both. The type of exception for "10.5" stays FormatException, and signs are handled as they are now.

The awkward input is "1.000". Many people write one thousand that way, and dropping every run of zeros would read it as 1, offering something for a thousandth of its intended price. So I only treat one or two zeros as an empty fraction. With three or more, the text goes unchanged to int.Parse and throws as it does now. The cost is that a tool writing three decimals still gets refused, which I accept because the text alone cannot settle which meaning was intended. The limit gets a name and a comment so nobody raises it casually.

A few smaller shapes need care. "100" also ends in zeros, but the character before them is "1", not a point, so it is parsed whole and gives 100. "0" is all zeros, and the count runs to the start of the string, so the index checks have to come before any character is looked up. ".0" has no digit ahead of the point and "10." has no zeros after it, so both keep failing. "10.5.0" loses its last part and then fails on "10.5", which is the right outcome. Trailing white space is accepted today after "10", so the helper trims the end before counting and "10.0 " works too.

The check belongs in one private static method used by all five setters. Fixing only num would leave gold or money throwing on the same table, and five copies of the zero counting would soon drift apart. The null and empty guards stay in the setters, because there the right behaviour is to leave the field alone, and a function that returns an int has no natural way to say that.

The comments have to move with the behaviour. The example on num blames the decimal point itself for the failure, which will no longer be accurate, so it should say that a nonzero fraction is what gets refused and show "10.0" beside it. The header describes how the five properties treat their text, so the accepted form and the limit on zeros belong there as well.

A test should run the same inputs through every one of the five properties: "10", "10.0" and "10.00" give 10, "0.0" gives 0 and "-5.0" gives -5. It should also expect a FormatException for "10.5", "1.000", ".0" and "10.", with the earlier number still in the field afterwards. Finally, assigning "" after "10.0" should leave 10 in place, which pins the guard.

@@ -1,8 +1,10 @@
 /*
  * Describes one shop entry, mixing plain text properties with string-wrapped integers. The
  * properties num, gold, diamond, money and discount parse their text into public int fields and
- * keep the previous number when given null or empty text. Several sale id strings are kept side by
- * side, and the class does not choose among them.
+ * keep the previous number when given null or empty text. They also take a whole number written
+ * with one or two zero decimals, such as "10.0" or "10.00"; any other text with a decimal point is
+ * rejected with an exception. Several sale id strings are kept side by side, and the class does not
+ * choose among them.
  */
 using UnityEngine;
 
@@ -51,9 +53,9 @@
 	public string num
 	{
 		get {return s_num.ToString();}
-		// Example: "10" stores 10; "" leaves s_num as it was; "10.5" throws because int.Parse
-		// rejects a decimal point.
-		set {if (!string.IsNullOrEmpty(value)) {s_num = int.Parse(value);}} 
+		// Example: "10" and "10.0" store 10; "" leaves s_num as it was; "10.5" throws because
+		// its fraction is not zero.
+		set {if (!string.IsNullOrEmpty(value)) {s_num = ParseWhole(value);}} 
 	}
 	
 	public string type
@@ -101,25 +103,55 @@
 	public string gold
 	{
 		get {return s_gold.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {s_gold = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {s_gold = ParseWhole(value);}} 
 	}
 	
 	public string diamond
 	{
 		get {return s_diamond.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {s_diamond = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {s_diamond = ParseWhole(value);}} 
 	}
 	
 	public string money
 	{
 		get {return s_money.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {s_money = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {s_money = ParseWhole(value);}} 
 	}
 	
 	public string discount
 	{
 		get {return s_discount.ToString();}
-		set {if (!string.IsNullOrEmpty(value)) {s_discount = int.Parse(value);}} 
+		set {if (!string.IsNullOrEmpty(value)) {s_discount = ParseWhole(value);}} 
+	}
+
+	// Longest run of zeros after the point that is read as an empty fraction. Three zeros could
+	// also be a thousands group ("1.000"), so that text is rejected instead of being read as 1.
+	private const int MaxFractionZeros = 2;
+
+	/// <summary>
+	/// Parses a whole number that may carry a zero fraction: "10", "10.0" and "10.00" all give 10.
+	/// Everything else is left to int.Parse, which throws on text such as "10.5".
+	/// </summary>
+	private static int ParseWhole(string text)
+	{
+		// int.Parse allows trailing white space, so it must not hide the fraction here.
+		string trimmed = text.TrimEnd();
+
+		int end = trimmed.Length;
+		while (end > 0 && trimmed[end - 1] == '0')
+		{
+			end--;
+		}
+		int zeros = trimmed.Length - end;
+
+		// The zeros are a fraction only if a point with a digit in front of it precedes them.
+		if (zeros > 0 && zeros <= MaxFractionZeros && end > 1
+			&& trimmed[end - 1] == '.' && char.IsDigit(trimmed[end - 2]))
+		{
+			return int.Parse(trimmed.Substring(0, end - 1));
+		}
+
+		return int.Parse(text);
 	}
 
 }
